A list partition declared with a comma-separated string always ends up with string members, spaces included. Members such as decimals, dates or GUIDs cannot be written as attribute array constants either, so a partition on such a column can only be described with raw text that someone else must interpret.

Each of the comma-separated forms should also let the author state the member type as a final argument and get trimmed members of that type, read the same way on every machine. An entry that does not fit should fail with an argument error naming it. Declarations without a type must behave as they do now.

The comma-separated form does exactly one thing with its input: it calls Split with a comma and stores the result. The comment above that call in the constructor says so openly: the string form always produces string members, whatever type the partition expression has, and conversion is left to whoever reads ListMembers. For a partition on a text column that is fine. For anything else the attribute hands over text and hopes.

The typed-array constructors cover part of the gap. As the field comment says, int[] {1, 2} is kept as boxed ints. But C# only accepts a short list of types as attribute arguments, and decimal, DateTime and Guid are not among them. No array overload can help there, because the author cannot write the constant in the first place. Text is the only way to spell such a member in an attribute, so the string form is where the type has to come in.

What an attribute argument can be is typeof(decimal). So I let the author pass the member type next to the list and have the attribute do the conversion once, where the text is written. The reader of ListMembers then gets boxed values of the stated type, the same shape the typed-array constructors already produce.

I consider converting inside the existing constructors by guessing from the text, and reject it. "1,2" may be meant as strings, and a guess would silently change what existing declarations yield. I also consider a settable property for the type, but then the constructor would have stored strings before the type is known, and conversion would have to happen on a later read, with errors surfacing far from the declaration. A constructor argument keeps the object complete once it is built.

The position of the new argument matters. The shortest string constructor chains with this(null, null, listMembers), and callers may likewise pass null for the filegroup. If a three-argument overload took a Type in the middle, that null would fit both string and Type and the call would stop compiling. Putting the type last avoids this: the existing calls end in a string, which never converts to Type. A bare null as the last argument is probably ambiguous already, given the array overloads, so nothing that works is lost there.

There are three string forms: list only, name and list, and name, filegroup and list. Each gets a counterpart, so that stating a type never forces an author to supply a filegroup. The two shorter ones chain to the longest, in the way the current ones do, which keeps the null checks and the conversion in a single place.

One trap sits in the present storage. The field is declared object[], but what Split returns is really a string[], assigned through array covariance. Converting in place would compile and then fail at run time with an ArrayTypeMismatchException as soon as a boxed decimal is written into it. The typed path therefore fills a freshly allocated object[] and assigns that, with a comment saying why.

Take "1.5, 2" on a decimal column. Today the members are the strings "1.5" and " 2", the second with its leading space. With typeof(decimal) as the last argument, each entry is trimmed and converted, and the members are the boxed decimals 1.5 and 2. The same text without a type still goes through the old Split and still gives the two strings, space and all.

Trimming belongs to the typed path only. Authors naturally write a space after a comma, and for a char member " b" would otherwise be two characters and fail. It does mean that typeof(string) yields trimmed strings while the untyped form does not, so the documentation says that entries are trimmed. The untyped form stays as it is, since somebody may rely on the spaces.

Conversion uses the invariant culture. An attribute is compiled into the assembly, and "1.5" or "2008-01-31" has to mean the same on a server with German settings as on a developer's machine. Under the current culture, a point could be taken for a group separator, and a partition boundary would move without any complaint.

For the conversion itself, Convert.ChangeType covers the numeric types, bool, char, DateTime and string. It does not go from string to Guid, so that one type gets its own branch. I prefer this to the component-model converters because it is strict: the date converter there turns an empty entry into the minimum date, whereas ChangeType rejects it. Enum types are not accepted by ChangeType from text, but their values are legal attribute constants, so they can be given in an object array and need no route here.

A bad entry has to be easy to find, because attribute constructors run when the attributes are read through reflection, far from the declaration. The raw failure may be a format, overflow or cast exception, and none of those reliably says which entry is at fault. I wrap whatever the conversion throws in an ArgumentException for listMembers that quotes the entry and the target type and keeps the original as the inner exception. So "1,x" with typeof(int) names x, and "300" with typeof(byte) is reported in the same way instead of as a bare overflow.

Empty entries follow from this. "1,2," splits into three entries, the last of them empty, and an empty string is no decimal, so the declaration is rejected rather than quietly shortened. With typeof(string) the empty entry stays a legitimate empty member. A null list or a null type gives an ArgumentNullException naming the argument, with the list checked first, as the existing constructor does for its own list.

Two comments need care, since both state that the string constructors store strings, which is true only of those without a type once this exists. Tests should pin the decimal example, a DateTime and a Guid list, conversion under a culture with a decimal comma, the quoted entry and inner exception on failure, the trailing comma, and the unchanged " 2" from the untyped form. It still has to be checked that whatever turns ListMembers into SQL can write decimal, DateTime and Guid literals. It probably handles boxed values in general, but these types could not reach it from this attribute before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 using DataObjects.NET.Core;
 
@@ -8,12 +9,26 @@
   /// Defines the partition to which a <see cref="Partitioning.ListPartitionDescriptor"/> object is added
   /// while building a <see cref="Partitioning.PartitionSchema"/> object.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Values of some types, such as <see cref="Decimal"/>, <see cref="DateTime"/> and <see cref="Guid"/>,
+  /// can't be used as attribute arguments. To define list members of such a type, pass them as
+  /// a comma-separated string followed by the member type:
+  /// </para>
+  /// <code>
+  /// [ListPartitionDescriptor("Rates", "1.5, 2", typeof(decimal))]
+  /// </code>
+  /// <para>
+  /// If no member type is specified, members of a comma-separated list are strings.
+  /// </para>
+  /// </remarks>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
   [Serializable]
   public class ListPartitionDescriptorAttribute : PartitionDescriptorAttribute
   {
     /// <summary>
-    /// Holds boxed values, one per member. The comma-separated string constructors store strings.
+    /// Holds boxed values, one per member. The comma-separated string constructors store strings,
+    /// or boxed values of the member type when one is passed to them.
     /// The typed-array constructors store boxed elements of the array's own type. For example,
     /// int[] {1, 2} is stored as an object[] holding boxed ints 1 and 2.
     /// </summary>
@@ -43,6 +58,43 @@
     }
 
     /// <summary>
+    /// Splits on commas, trims each entry and converts it to the specified type. "1.5, 2" with
+    /// typeof(decimal) gives the boxed decimals 1.5 and 2.
+    /// </summary>
+    private void BuildValueList(string listMembers, Type memberType)
+    {
+      string[] entries = listMembers.Split(new char[] {','});
+      // A separate object[] is required. Split returns a string[], and writing a boxed value into
+      // it would throw an ArrayTypeMismatchException.
+      object[] values = new object[entries.Length];
+      for (int i = 0; i < entries.Length; i++)
+        values[i] = ConvertMember(entries[i].Trim(), memberType);
+      this.listMembers = values;
+    }
+
+    /// <summary>
+    /// Converts a single entry to the specified type. The invariant culture is used, so the same
+    /// declaration gives the same members on any machine.
+    /// </summary>
+    private static object ConvertMember(string entry, Type memberType)
+    {
+      try
+      {
+        // Convert.ChangeType can't convert a string to Guid.
+        if (memberType == typeof(Guid))
+          return new Guid(entry);
+        return Convert.ChangeType(entry, memberType, CultureInfo.InvariantCulture);
+      }
+      catch (Exception e)
+      {
+        // The original exception doesn't reliably tell which entry is wrong.
+        throw new ArgumentException(
+          String.Format("List member \"{0}\" can't be converted to type \"{1}\".", entry, memberType.FullName),
+          "listMembers", e);
+      }
+    }
+
+    /// <summary>
     /// Defines the partition to which a <see cref="Partitioning.ListPartitionDescriptor"/> object is added
     /// while building a <see cref="Partitioning.PartitionSchema"/> object.
     /// </summary>
@@ -56,6 +108,18 @@
     /// Defines the partition to which a <see cref="Partitioning.ListPartitionDescriptor"/> object is added
     /// while building a <see cref="Partitioning.PartitionSchema"/> object.
     /// </summary>
+    /// <param name="listMembers">Member values, separated by comma, for the ListPartition item produced by this attribute.
+    /// Each value is trimmed and converted to <paramref name="memberType"/> using the invariant culture.</param>
+    /// <param name="memberType">The type of list members.</param>
+    public ListPartitionDescriptorAttribute(string listMembers, Type memberType)
+      : this(null, null, listMembers, memberType)
+    {
+    }
+
+    /// <summary>
+    /// Defines the partition to which a <see cref="Partitioning.ListPartitionDescriptor"/> object is added
+    /// while building a <see cref="Partitioning.PartitionSchema"/> object.
+    /// </summary>
     /// <param name="listMembers">Member list for the ListPartition item produced by this attribute.</param>
     public ListPartitionDescriptorAttribute(object[] listMembers)
       : this(null, null, (Array) listMembers)
@@ -151,6 +215,19 @@
     /// <param name="listMembers">Member values, separated by comma, for the ListPartition item produced by this attribute.</param>
     public ListPartitionDescriptorAttribute(string partitionName, string listMembers)
       : this(partitionName, null, listMembers)
+    {
+    }
+
+    /// <summary>
+    /// Defines the partition to which a <see cref="Partitioning.ListPartitionDescriptor"/> object is added
+    /// while building a <see cref="Partitioning.PartitionSchema"/> object.
+    /// </summary>
+    /// <param name="partitionName">The name of the <see cref="Partitioning.ListPartition"/> item produced by this attribute.</param>
+    /// <param name="listMembers">Member values, separated by comma, for the ListPartition item produced by this attribute.
+    /// Each value is trimmed and converted to <paramref name="memberType"/> using the invariant culture.</param>
+    /// <param name="memberType">The type of list members.</param>
+    public ListPartitionDescriptorAttribute(string partitionName, string listMembers, Type memberType)
+      : this(partitionName, null, listMembers, memberType)
     {
     }
 
@@ -271,9 +348,31 @@
       // null here too.
       if (listMembers == null)
         throw new ArgumentNullException("listMembers");
-      // The string form always produces string members, whatever type the partition expression
-      // has. Any conversion to the expression's type is left to whoever reads ListMembers.
+      // Without a member type the string form always produces string members, whatever type the
+      // partition expression has. Any conversion to the expression's type is left to whoever
+      // reads ListMembers.
       BuildValueList(listMembers);
+    }
+
+    /// <summary>
+    /// Defines the partition to which a <see cref="Partitioning.ListPartitionDescriptor"/> object is added
+    /// while building a <see cref="Partitioning.PartitionSchema"/> object.
+    /// </summary>
+    /// <param name="partitionName">The name of the <see cref="Partitioning.ListPartition"/> item produced by this attribute.</param>
+    /// <param name="dataFilegroup">The data filegroup.</param>
+    /// <param name="listMembers">Member values, separated by comma, for the ListPartition item produced by this attribute.
+    /// Each value is trimmed and converted to <paramref name="memberType"/> using the invariant culture.</param>
+    /// <param name="memberType">The type of list members. Supported types are <see cref="Guid"/> and all the types
+    /// <see cref="Convert"/> can produce from a string.</param>
+    /// <exception cref="ArgumentException">One of the values can't be converted to <paramref name="memberType"/>.</exception>
+    public ListPartitionDescriptorAttribute(string partitionName, string dataFilegroup, string listMembers, Type memberType)
+      : base(partitionName, dataFilegroup)
+    {
+      if (listMembers == null)
+        throw new ArgumentNullException("listMembers");
+      if (memberType == null)
+        throw new ArgumentNullException("memberType");
+      BuildValueList(listMembers, memberType);
     }
 
     /// <summary>
